The spectrogram line collection exposes separate zoom-in and zoom-out limits, so every caller must work out which one applies in the current zoom mode. Callers should get the applicable limit in one call, with 1 when not zooming either way. Existing collection implementations must keep compiling.

The interface has one ZoomFactor but two limits, MaxZoomIn and MaxZoomOut, and nothing ties either limit to the mode that is active. Anyone who wants to bound a zoom factor has to read ZoomFactorMode and choose the property by hand. Choosing wrongly still compiles, because both limits are plain ints. UnbackedSpectrogramLines already branches on ZoomFactorMode == ZoomMode.Out, so the mode does decide behaviour elsewhere, and the rule for picking a limit belongs beside these types.

The obvious alternative is another getter on the interface, but that would break every implementing class until each one supplied it, and each would repeat the same choice. A small static helper that takes the collection needs nothing beyond the properties already declared. I leave it as an ordinary static method and not an extension method, so it asks nothing of the language version. It reads the mode and the limit on each call, so it keeps no copy that could go stale if SetZoomFactorRange changes the limits, as it probably does.

Suppose MaxZoomIn is 8 and MaxZoomOut is 50. Today a caller in Out mode sees both numbers and has to know that 50 is the right one. With the helper, Out gives 50 and In gives 8. A collection still in Undefined, which is documented as just an initial value, gives 1. I choose 1 for every mode other than In and Out because a factor of one most likely means no magnification; whether ZoomFactor counts from one in the implementations still has to be checked. Throwing would be awkward for a collection that simply has no mode set yet.

A comment on MaxZoomIn should point readers to the helper, since that is where they meet the two limits. Neither limit nor the ZoomFactor setter changes, so the helper reports a bound and enforces nothing. A test should use a stub collection with two different limits and pin the result for each ZoomMode value, then change the mode on the same stub and confirm that the answer follows.

@@ -39,6 +39,10 @@
         int ZoomFactor { get; set; }
         int AnalysisLength { get; }
         void SetZoomFactorRange();
+        /// <summary>
+        /// Zoom in limit. SpectrogramZoomLimits.GetMaxZoomFactor picks between this and
+        /// MaxZoomOut according to the current mode.
+        /// </summary>
         int MaxZoomIn { get; }
         /// <summary>
         /// Only its getter is declared, so the interface gives no way to set MaxZoomOut.
@@ -108,6 +112,26 @@
 		/// </summary>
 		Undefined
 	}
+
+	public static class SpectrogramZoomLimits
+	{
+		/// <summary>
+		/// Returns the zoom factor limit for the current ZoomFactorMode, or 1 when the mode is
+		/// neither In nor Out.
+		/// </summary>
+		public static int GetMaxZoomFactor(ISpectrogramLineCollection lines)
+		{
+			switch (lines.ZoomFactorMode)
+			{
+				case ZoomMode.In:
+					return lines.MaxZoomIn;
+				case ZoomMode.Out:
+					return lines.MaxZoomOut;
+				default:
+					return 1;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Indicates the result of a line request operation.
